A single Heaven's Wrath volley hits the same opponent several times. Each strike lands 50 units past the last one, but a strike reaches any target whose box overlaps its range, so the reach of neighbouring strikes overlaps. A target standing still in the line takes two or three full hits, and one moving along with the line can take many more. Damage then depends on strike spacing and movement rather than on the skill's damage multiple. Each volley should damage an opponent at most once. Separate volleys from separate Effect events should still each be able to hit.

Today `ShowEffect` works out the damage once through `SetSendingData`. It then walks an effect position forward 20 times, starting 70 units ahead of the invoker and moving 50 units per strike. At each step it calls `CheckCollision(effectPosition)`. That method takes the opponent list from the stage manager. It calls `OnHit(_sendingData)` on every opponent whose horizontal distance is within `effectiveRangeX + halfSizeX`, whose vertical distance is within `effectiveRangeY + halfSizeY`, and which reports `IsAvailableTarget()`. Nothing remembers who an earlier strike already hit. The comment on `CheckCollision` says openly that overlapping strikes can hit the same target more than once.

Here is a concrete case, assuming `effectiveRangeX` is 40 as that comment describes, the target has a half width of 20, and the target is within vertical range. A target is reached when a strike lands within 60 units of it, and strikes are 50 units apart, so the windows overlap. A target standing 100 units ahead is reached by the strike at 70 (distance 30) and the one at 120 (distance 20), but not the one at 170 (distance 70). That is two hits. A target 120 units ahead is reached from 70, 120 and 170, each within 50 units, so it takes three hits.

At the comment's example damage of -440, the first target loses 880 HP and the second loses 1320 from what should be one volley. A target walking in the facing direction at about 500 units per second keeps pace with the strikes (50 units every 0.1 seconds). It could be struck by nearly all 20. So the damage depends on where the target stands and how it moves, not on `damageMultiple`.

The fix I want is a per-volley record of who has been damaged. Each call to `ShowEffect` is one volley, started by one `CherryEventType.Effect` event. The record belongs to that coroutine run and not to the controller as a whole. If a clip fires Effect twice, two volleys overlap in time. Each should still be able to hit a given opponent once, because the design clearly intends each Effect event to be its own attack. A single controller-wide set would wrongly make the second volley skip everyone the first one hit.

The code offers a few other ways to do this. I could add a cooldown per target, but that ties correctness to timing, which is the very problem here. I could widen the strike spacing by replacing the literal 50 with something larger, but that changes the visuals and the reach of the skill. It would also still let a moving target collect several hits. An explicit record keeps the strike pattern, timing, screen flash and shake exactly as they are, and changes only who receives `OnHit`.

I'll give the record a small private nested type, `HeavensWrathVolley`. It wraps a `List<CharacterBehaviorController>` and offers `HasHit`, `MarkHit` and `Clear`. A plain local list passed into `CheckCollision` would work. The named type keeps the intent readable at the call site, and it gives the controller something to hold onto while volleys are in flight. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

`CheckCollision` changes in one way. It first asks the volley whether the opponent has been hit. If not, it runs the same overlap test with the same comparisons and the same `IsAvailableTarget()` check. Only when `OnHit` is actually called does it mark the opponent. So a target that is unavailable when the first strike reaches it, for example because it is briefly not targetable, can still be hit by a later strike of the same volley. It is not silently excluded for the rest of the volley. That matches what "damaged at most once" means better than "considered at most once" would.

The existing loop sets each entry of the returned opponent array to null after looking at it. I keep that as it is. I read the element into a local first, so the hit check, the overlap test, `OnHit` and `MarkHit` all use the same reference before the slot is cleared.

The controller keeps `_activeVolleys`, a list of the volleys still running. It is created in `Init` next to the other setup calls. Each coroutine adds its volley before the first strike. It removes the volley and clears its record after the last strike. `ReleaseSelf` clears and drops the list. The records hold references to characters, so a released controller should not keep them alive through a volley it no longer owns.

A coroutine that is still suspended when `ReleaseSelf` runs will find `_activeVolleys` null on its way out. So the add and the remove both check for null. That path already has other hazards, since the loop reads `_skillData` on every iteration and `ReleaseSelf` nulls it. Those belong to another task, and I am not touching them here.

Several comments must stay true. The header comment said opponents overlapping a strike take damage at every strike. It will say that each opponent is damaged by at most one strike of a given volley, and that separate volleys keep their own records. The `CheckCollision` summary about overlapping strikes hitting the same target more than once becomes false, so I rewrite it to describe the first-available-strike rule. I add a sentence to the `ShowEffect` summary saying the volley's hit record lasts for its 20 strikes. The comment on the unused constants still holds, because `ShowEffect` still uses the literals 20, 50 and 70.

There is one edge case worth naming. Opponents are matched by reference. If the stage recycles a character object, one that dies mid-volley and comes back as a new enemy within the two seconds of a volley would count as already hit. That window is short, and reference identity is the only identity the code here uses, so I accept it. Another case is an opponent that enters the line after several strikes have passed. It is simply hit by the first strike that reaches it while available. Turning around mid-volley changes nothing, because the direction is captured once at the start of `ShowEffect`, as before.

With the new lines, the 100-unit target is hit by the strike at 70 and skipped by the one at 120, so it takes -440. The 120-unit target is hit at 70 and skipped at 120 and 170, also -440. The walking target takes -440 once instead of up to 20 times. If the same clip fires two Effect events, each of those targets takes -440 per volley, -880 in total, which is the intended "two attacks".

A test should place a single opponent at the 120-unit position with the stated sizes and run one volley. `OnHit` should be called exactly once. Another test should make `IsAvailableTarget()` return false for the first strike that reaches the target and true afterwards. It should then confirm that the second strike hits. A third test should start two overlapping volleys and confirm the target is hit once by each. Finally, after `ReleaseSelf` with a volley still pending, letting the coroutine finish should not throw from the removal step.

@@ -2,9 +2,12 @@
  * Runs the Heaven's Wrath skill: after the invoker's clips start, each Effect event launches a
  * coroutine that strikes 20 times in a line ahead of the invoker. Strikes are 0.1 seconds apart
  * and each one lands 50 units further along the facing direction. At every strike, opponents whose
- * boxes overlap the strike's range take HP damage computed once per volley from attack power.
+ * boxes overlap the strike's range take HP damage computed once per volley from attack power, but
+ * each opponent is damaged by at most one strike of a given volley. Separate volleys keep their
+ * own record of whom they have hit, so two overlapping volleys can each hit the same opponent once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class HeavensWrathController : BaseSkillController, IAnimationModuleListener
@@ -24,6 +27,11 @@
 	/// </summary>
 	private int _displayEffectCount;
 
+	/// <summary>
+	/// Volleys that are still striking. Each one remembers the opponents it has already damaged.
+	/// </summary>
+	private List<HeavensWrathVolley> _activeVolleys;
+
 	public HeavensWrathController()
 	{
 	}
@@ -37,6 +45,15 @@
 	{
 		base.ReleaseSelf();
 		_skillData = null;
+		if (_activeVolleys != null)
+		{
+			for (int i = 0; i < _activeVolleys.Count; i++)
+			{
+				_activeVolleys[i].Clear();
+			}
+			_activeVolleys.Clear();
+			_activeVolleys = null;
+		}
 	}
 
 	public override void Init(CharacterBehaviorController invokerController, ActiveSkillSet skillSet)
@@ -45,6 +62,7 @@
 		InitSkillData();
 		InitEffect();
 		InitSendingData();
+		_activeVolleys = new List<HeavensWrathVolley>();
 	}
 
 	private void InitSkillData()
@@ -125,6 +143,7 @@
 
 	/// <summary>
 	/// Damage is fixed for the whole volley, and Y stays at the invoker's height for every strike.
+	/// The volley's hit record lasts for all of its strikes, so no opponent is damaged twice by it.
 	/// </summary>
 	private IEnumerator ShowEffect()
 	{
@@ -134,6 +153,11 @@
 		// The first strike lands 70 units ahead of the invoker, and the last lands 70 + 19 * 50 =
 		// 1020 units ahead.
 		effectPosition.x = _invokerTransform.position.x + 70 * direction;
+		HeavensWrathVolley volley = new HeavensWrathVolley();
+		if (_activeVolleys != null)
+		{
+			_activeVolleys.Add(volley);
+		}
 		for (int i = 0; i < 20; i++)
 		{
 			int depth = CommonMethod.CheckDepth(effectPosition.y);
@@ -146,17 +170,23 @@
 			{
 				ImageEffect.instance.ScreenShaken(12f);
 			}
-			CheckCollision(effectPosition);
+			CheckCollision(effectPosition, volley);
 			effectPosition.x += 50 * direction;
 			yield return new WaitForSeconds(0.1f);
 		}
-	}
-
-	/// <summary>
-	/// With the 40 by 80 range, a target of half width 20 is hit within 60 units horizontally;
-	/// overlapping strikes can hit the same target more than once.
-	/// </summary>
-	private void CheckCollision(Vector3 effectPosition)
+		volley.Clear();
+		if (_activeVolleys != null)
+		{
+			_activeVolleys.Remove(volley);
+		}
+	}
+
+	/// <summary>
+	/// With the 40 by 80 range, a target of half width 20 is reached within 60 units horizontally.
+	/// Overlapping strikes of one volley reach the same target, but only the first strike that finds
+	/// it available damages it; later strikes of that volley pass over it.
+	/// </summary>
+	private void CheckCollision(Vector3 effectPosition, HeavensWrathVolley volley)
 	{
 		float effectiveRangeX = _skillData.effectiveRangeX;
 		float effectiveRangeY = _skillData.effectiveRangeY;
@@ -165,12 +195,18 @@
 		CharacterBehaviorController[] opponentCharacterList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 		for (int i = 0; i < opponentCharacterList.Length; i++)
 		{
-			float num = Mathf.Abs(x - opponentCharacterList[i].selfTransform.position.x);
-			float num2 = Mathf.Abs(y - opponentCharacterList[i].selfTransform.position.y);
-			if (!(num > effectiveRangeX + opponentCharacterList[i].halfSizeX) && !(num2 > effectiveRangeY + opponentCharacterList[i].halfSizeY) && opponentCharacterList[i].IsAvailableTarget())
-			{
-				opponentCharacterList[i].OnHit(_sendingData);
-			}
+			CharacterBehaviorController opponent = opponentCharacterList[i];
+			if (!volley.HasHit(opponent))
+			{
+				float num = Mathf.Abs(x - opponent.selfTransform.position.x);
+				float num2 = Mathf.Abs(y - opponent.selfTransform.position.y);
+				if (!(num > effectiveRangeX + opponent.halfSizeX) && !(num2 > effectiveRangeY + opponent.halfSizeY) && opponent.IsAvailableTarget())
+				{
+					opponent.OnHit(_sendingData);
+					volley.MarkHit(opponent);
+				}
+			}
+			opponent = null;
 			opponentCharacterList[i] = null;
 		}
 		opponentCharacterList = null;
@@ -191,4 +227,30 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Record of one volley: the opponents its strikes have already damaged.
+	/// </summary>
+	private sealed class HeavensWrathVolley
+	{
+		private readonly List<CharacterBehaviorController> _hitTargets = new List<CharacterBehaviorController>();
+
+		public bool HasHit(CharacterBehaviorController target)
+		{
+			return _hitTargets.Contains(target);
+		}
+
+		public void MarkHit(CharacterBehaviorController target)
+		{
+			if (!_hitTargets.Contains(target))
+			{
+				_hitTargets.Add(target);
+			}
+		}
+
+		public void Clear()
+		{
+			_hitTargets.Clear();
+		}
+	}
 }
